Scripts and tests can only point the Slayer with raw vectors, and a hurt always comes from whichever living enemy happens to be first. The reports already give every spawned body a name ("Slayer", "Lemurian#1", "Beetle#2"), but nothing lets a caller use those names. With more than one enemy in a stage, aiming at or walking toward a particular one means working out coordinates by hand. There is also no way to say which enemy dealt a hit. Callers should be able to name a body as the reports name it: to aim at it, to move toward it, and to be hurt by it.

Today `Aim` and `Move` take a `Vector3` and write it straight into the Slayer's input bank. `Hurt` picks its attacker with `CharacterBody.readOnlyInstancesList.FirstOrDefault(b => b != Slayer && b.healthComponent.alive)`, so the first living non-Slayer body gets the credit, and the caller has no say. The class already keeps `_names`, a map from body to the name every report uses. `Name` reads it in one direction, but nothing reads it the other way. A script that spawns two enemies can see "Beetle#2" in the output yet cannot refer to it.

The change I have in mind is a reverse lookup plus overloads that use it. A public `Find(string)` walks `_names` and returns the body with that exact name, or null. Next to it, a private helper turns "no such body" into an `ArgumentException` naming the missing body, so the command-driven overloads fail loudly instead of later with a null reference. `Find` itself stays non-throwing so tests can ask whether a body is still there.

There is one subtlety. `_names` is never pruned: `Reset` destroys bodies but leaves their entries, and every new spawn of the Slayer adds another "Slayer" entry. `Find` therefore checks each key with Unity's object truth test, the same one `Name` uses in `if (!body)`. Destroyed bodies are then skipped, and after a reset and respawn "Slayer" resolves to the living one. A dead enemy whose object still exists is still found. That seems right: aiming at a corpse is a legitimate thing for a script to do, and `Hurt` by name should credit whoever the caller says.

For aiming, `Aim(string)` takes the direction from the Slayer's `corePosition` to the target's, normalised, and passes it to the existing `Aim`. `corePosition` is already what `Hurt` uses as the hit position, and aiming from core to core matches where shots come from. For moving, `Move(string)` uses the two transforms' positions with the height difference zeroed, then normalises, because the existing command only ever passes a flat vector with y set to 0. Both overloads read positions once, so like the vector forms they set the input and leave it. They do not steer every tick, and a script that wants to follow a moving enemy calls them again. If the target sits exactly on the Slayer, `Move` gets the zero vector's normalisation, zero, and the Slayer stands still.

I considered changing `Aim(Vector3)` to accept a string and parse it. Overloads are cleaner: the command loop passes a `Vector3` and keeps compiling unchanged, and the string forms are there for tests and any later command.

`Hurt` gains an optional `from` argument defaulting to null. With null it behaves exactly as now, so `game.Hurt(F(words[1]))` still gets the first living enemy. With a name it uses that body as `attacker`. The `onServerDamageDealt` report prints `Name(report.attackerBody)`, so the damage line then names the chosen enemy. An unknown name throws rather than silently falling back to the first enemy, which would hide a typo in a script.

An example: after `Spawn()` the map holds only the Slayer, so `Enemy("Lemurian", 0, 10)` is named "Lemurian#1" and `Enemy("Beetle", 5, 0)` is named "Beetle#2". `Move("Beetle#2")` with the Slayer still at the origin sets the move vector to (1, 0, 0). Before, the caller had to know and type that vector. `Hurt(10)` is credited to whichever of the two comes first in the instance list, probably the lemurian since it spawned first, while `Hurt(10, "Beetle#2")` is credited to the beetle. `Aim("Lemurian#1")` points roughly along +z, tilted by whatever difference there is between the two bodies' core heights.

A test should pin down that `Find` returns null for an unknown name and for a body destroyed by `Reset`. It should also check that `Move` toward an enemy at (5, 0) gives (1, 0, 0), and that a named `Hurt` makes the damage report begin with that enemy's name.

@@ -97,6 +97,16 @@
             return _names.TryGetValue(body, out var name) ? name : Language.GetString(body.baseNameToken);
         }
 
+        /// <summary>The body still in the world that the reports call by that name ("Slayer", "Lemurian#1"), or null if there is none.</summary>
+        public CharacterBody Find(string name)
+        {
+            foreach (var pair in _names)
+                if (pair.Key && pair.Value == name) return pair.Key;
+            return null;
+        }
+
+        CharacterBody Target(string name) => Find(name) ?? throw new ArgumentException($"no body named {name}");
+
         /// <summary>The survivor's name, subtitle and description, and each loadout slot's choices.</summary>
         public void Describe()
         {
@@ -186,6 +196,17 @@
         public void Aim(Vector3 direction) => Slayer.inputBank.aimDirection = direction;
         public void Move(Vector3 direction) => Slayer.inputBank.moveVector = direction;
 
+        /// <summary>Aims the Slayer at the body of that name, from its core to the target's core as they stand now.</summary>
+        public void Aim(string target) => Aim((Target(target).corePosition - Slayer.corePosition).normalized);
+
+        /// <summary>Moves the Slayer along the ground towards the body of that name, as it stands now.</summary>
+        public void Move(string target)
+        {
+            var offset = Target(target).transform.position - Slayer.transform.position;
+            offset.y = 0f;
+            Move(offset.normalized);
+        }
+
         /// <summary>Holds the button for the seconds given while time runs, or for one tick.</summary>
         public void Press(string button, float seconds = 0f)
         {
@@ -200,10 +221,11 @@
             for (float t = 0f; t < seconds - 1e-4f; t += Time.fixedDeltaTime) Tick();
         }
 
-        /// <summary>The Slayer takes the damage, as from an enemy's hit.</summary>
-        public void Hurt(float amount)
-        {
-            var enemy = CharacterBody.readOnlyInstancesList.FirstOrDefault(b => b != Slayer && b.healthComponent.alive);
+        /// <summary>The Slayer takes the damage, as from an enemy's hit: the named body's, else the first living enemy's.</summary>
+        public void Hurt(float amount, string from = null)
+        {
+            var enemy = from != null ? Target(from)
+                : CharacterBody.readOnlyInstancesList.FirstOrDefault(b => b != Slayer && b.healthComponent.alive);
             Slayer.healthComponent.TakeDamage(new DamageInfo
             {
                 damage = amount, attacker = enemy ? enemy.gameObject : null, position = Slayer.corePosition,
